The Refresh tests only check one direction of protocol detection. Refresh is only ever called on an "analog-old" device. The new-protocol tests never call it. So a Refresh that always settled on the old protocol, even for a device that answers the new one, would still pass the whole class.

The suite should also prove that Refresh leaves a new-protocol device on the new protocol, with identification, registers, notes and the measured value still working. It should also prove that calling Refresh again on an old device keeps it on the old protocol. Both cases matter because Refresh is what picks the protocol.

Protocol detection is the core job of Refresh. The only test that calls it on purpose is Refresh_FallsBackToTheOldProtocol. That test opens an "analog-old" line with identification 0xC806, calls Refresh, and checks that FullDescription is "Devices.Analog.old" and that Identification returns 0xC806. The other old-protocol tests call Refresh only to switch protocol before they touch registers. The two NewProtocol tests never call Refresh at all. They talk to the device in whatever protocol it starts in.

That leaves a real hole. Suppose Refresh ignored the device and always switched to the old protocol. The fallback test would still see "Devices.Analog.old". The old-protocol register and data-block tests would still pass, because the device really is old. The new-protocol tests would still pass, because they skip Refresh. The fault that matters most for a new device would go unnoticed: it gets downgraded the moment Refresh runs, and registers 43 or 46 then get old-protocol scaling they should not have.

I want a test that opens an "analog" line, calls Refresh, and then checks the result. The identification passed to the line should be 0x2203, the same identification the NewProtocol tests use. Identification after Refresh should then be 0x2203. That mirrors the old test, where the identification given to the line (0xC806) is what Identification returns. The key check is that FullDescription is not "Devices.Analog.old". I use Assert.NotEqual rather than an exact expected text. The file nowhere states what the new-protocol description reads, and asserting a guessed string would only pin my guess, not the behaviour. After that, the same round trip as in NewProtocol_ReadWriteAndFloats (write 0x0013 to 0x2A and read it back) proves register access still works after detection. The note and measured-value checks from NewProtocol_NoteAndMeasuredValue, with the line built with value: 21.25, prove the same for the other new-protocol calls.

I considered putting device.Refresh() into the two existing NewProtocol tests instead. I would rather not. Those tests cover a freshly opened device that has never been refreshed, which is a real way the class gets used. Changing them would drop that path, and a new test is clearer about what it is for.

The second weakness is the other direction of stability. Nothing checks what happens when Refresh runs twice on an old device. A Refresh that flipped between protocols, or forgot the fallback on the next call, would pass today because each test calls it only once. Extending Refresh_FallsBackToTheOldProtocol with a second Refresh, followed by the same two assertions ("Devices.Analog.old" and 0xC806), pins that down. The device still gives no answer in the new protocol, so whichever way Refresh reaches its answer, it should end on the old protocol again.

Two examples show the effect. Take an "analog" device with identification 0x2203 and a faulty Refresh that always falls back. Today every test passes. With the new test, FullDescription comes back as "Devices.Analog.old" and Assert.NotEqual fails. Now take an "analog-old" device with identification 0xC806 and a Refresh that toggles protocol on each call. Today the single call lands on old and the test passes. With the second call, the description is no longer "Devices.Analog.old" and the added assertion fails.

No production code changes, and no existing assertion is loosened. The Open helper stays as it is, since setting the baud rate before opening is still required. The header comment currently describes only how the old-protocol tests use Refresh. It needs a sentence saying Refresh is now checked against both device kinds, and why the old-protocol tests alone are not enough, so the next reader does not delete the new test as redundant.

One edge case is worth stating. The new test builds its line with both the identification and the measured value, so it can check ReadValue after Refresh. That relies on the line accepting both arguments together, as NewProtocol_NoteAndMeasuredValue already does.

@@ -2,7 +2,9 @@
  * Checks DeviceAnalog over an ASCII bus against two device kinds: "analog" answers the newer
  * protocol and "analog-old" answers only the older one. Open sets the baud rate and attaches the
  * bus before opening it, because the bus refuses baud changes once open. The old-protocol tests
- * call Refresh first, so the device has switched protocol before any register access.
+ * call Refresh first, so the device has switched protocol before any register access. Refresh is
+ * checked against both kinds, since a Refresh that always fell back to the old protocol would
+ * still pass every old-protocol test.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         }
 
         [Fact]
+        public void Refresh_KeepsTheNewProtocol()
+        {
+            using var line = new Line("analog", 0x2203, value: 21.25);
+            var device = Open(line);
+            device.Refresh();
+            // The device answers in the new protocol, so Refresh must not fall back to the old
+            // one, and registers, notes and the measured value keep working after it.
+            Assert.NotEqual("Devices.Analog.old", device.FullDescription);
+            Assert.Equal(0x2203, device.Identification());
+            device.Write(0x2A, 0x0013);
+            Assert.Equal(0x0013, device.Read(0x2A));
+            device.NoteSet("tank");
+            Assert.Equal("tank", device.NoteGet());
+            Assert.Equal(21.25, device.ReadValue());
+        }
+
+        [Fact]
         public void Refresh_FallsBackToTheOldProtocol()
         {
             using var line = new Line("analog-old", 0xC806);
@@ -52,6 +71,11 @@
             device.Refresh();
             // The device gives no answer in the new protocol, so Refresh settles on the old one,
             // and FullDescription shows it.
+            Assert.Equal("Devices.Analog.old", device.FullDescription);
+            Assert.Equal(0xC806, device.Identification());
+            // A second Refresh must not drift back to the new protocol: the device still gives
+            // no answer there, so the old one stays in use.
+            device.Refresh();
             Assert.Equal("Devices.Analog.old", device.FullDescription);
             Assert.Equal(0xC806, device.Identification());
         }
